When the slope dialog rejects the profile, it shows one message for the first bad row and stops. Nothing in the grid shows which row or cell is wrong. Any later bad rows only come to light one confirm at a time. With a long profile the user has to count rows by hand to find the row that was named.

On confirm, the dialog should check every row of the chosen grid and mark each bad row and the cells at fault. It should put the cursor on the first bad cell. The message should still name the first bad row and say how many other rows failed.

Today the confirm handler reads the chosen grid row by row. On the first failure it calls MessageBox.Show and returns. The checks themselves are sound. In the elevation grid, both cells must be numbers, the start must lie between 0 and alen, and starts must rise strictly. In the slope grid, all three cells must be numbers, the start must be at least 0 and the end at most alen, the start must be below the end, and a segment may not begin before the previous end. The weak part is the reporting. The message names a row number, but the grid shows no marker, so the user has to find that row alone. The current cell stays wherever it was. Because the loop returns at once, a profile with five mistakes needs five rounds of confirm, read, close the box and hunt.

The fix belongs in the same handler and keeps the same rules. I want each failing row to be recorded instead of ending the loop, and the loop then goes on to the next row. After both loops, if anything was recorded, the handler shows one message, moves the current cell to the first bad cell, and returns without touching the parent. If nothing was recorded, it goes on as today and replaces the chosen side's two lists and parent.slopeSelection.

DataGridView already has a place to show this: ErrorText on rows and on cells. When ShowRowErrors and ShowCellErrors are on, which is their default and probably left so by the designer, the grid draws an error icon with the text as tooltip. That is better than inventing colours or an extra control, and it needs no change to the designer code. A row's ErrorText takes the same message the box would have shown, so hovering over the icon gives the reason for that row.

To collect failures I add a small helper, MarkError. It takes the row, the message and the indexes of the cells at fault. It sets the row's and those cells' ErrorText. The first time it is called during a confirm, it also keeps the message and the first named cell. Three private fields hold the first message, the first cell and the count. The handler resets them at the start of every confirm. I prefer fields plus one helper over a result list built inside the handler, because the elevation and slope branches each call it several times and the call stays one line. That is close to the MessageBox.Show line it replaces.

Each failure names only the cells that caused it. A missing or unreadable value marks just the empty cells, so an elevation row with a good start and a blank elevation gets its icon in column 1 only. For the slope range check, start below 0 marks column 0 and end beyond alen marks column 1. Both are marked if both are out. A start not below its end marks columns 0 and 1. The order checks mark the start cell. The passed index array is never empty, because every branch that calls the helper has at least one condition true.

After a failure the loop now uses continue instead of return. A bad row is therefore not added to newElevations or newSlopes. The order checks compare against the last entry of those lists, so from now on they compare with the last accepted row, which is not always the row directly above. That is deliberate. An unreadable row has no start to compare with. A row with an impossible start would otherwise make a correct row below it look wrong. The cost is one edge case. A single too-large start that is still within alen, such as 5 placed between 0 and 1.5 in a 10 km link, is accepted, and every smaller start below it is then marked. The messages keep their present wording, including "the row above", because texts other than the summary line should stay as they are. A test should pin down this comparison rule.

Since every failing row calls the helper exactly once before continue, the count equals the number of bad rows. rowNo still counts real rows only, skipping the new-row placeholder. So the numbers inside the messages and the tooltips still match what the user sees.

The message box still shows the first row's message word for word. If more rows failed, a second line follows. In English it reads "N more row(s) also have errors; they are marked in the grid." In zh-TW it reads "另有 N 列也有錯誤, 已在表格中標示". The choice of language follows the same userUICulture test as the existing messages. With a single bad row the box is the same as today.

Take a 10 km link with elevation rows (0, 100), ("abc", 120), (1.5, 130) and (1.5, 140). At present the box says "Row 2: please enter both the start and the elevation." and nothing else happens. With the change, row 2 gets marks on its row header and on cell 0. Row 3 passes, because 1.5 is greater than the accepted 0. Row 4 is marked on cell 0 with "Row 4: the start must be greater than the start of the row above." The box shows the row 2 message plus "1 more row(s) also have errors; they are marked in the grid.", and the cursor lands on row 2, column 0. For slope rows (0, 2, 1) and (-1, 11, 2) on the same link, the second row gets both its start and end cells marked with the range message. The box shows only that message, because it is the only bad row.

Old marks must not survive into a new check. At the start of confirm, after the two EndEdit calls, I clear the row and cell ErrorText in both grids. I clear both rather than only the chosen one, so a grid the user switched away from does not reappear later still showing marks for a check that no longer applies. A mark should also vanish once the user fixes the value. I wire CellValueChanged on both grids to a handler that clears the edited row and all its cells. Clearing the whole row is simpler, and the next confirm will mark again anything still wrong. The handler ignores header indexes below 0.

I wire the handlers in Selection4_Load, after the rows from the passed list are added, so filling the grids cannot trip them. Load runs once per dialog, so they are attached once. Each constructor and every call that FrmComplicatedAnalysis makes stays as it is. The only difference a caller sees is when a rejected confirm happens: marks appear in the grid, the current cell moves, and the message may have the extra line. What is written to the parent on success is unchanged.

Moving the current cell is safe because only the chosen grid is checked, and ShowChosenGrid keeps that grid visible and enabled. EndEdit has already run, so the move does not fight a pending edit. I set CurrentCell and call Focus on the cell's grid before showing the box, so the highlighted row is in view when the user reads the message.

The header comment at the top of the class says confirm stops "at the first bad row". That becomes false, so I reword it to describe the marking and the summary message.

Tests should check several things. A single bad row gives exactly the old message and marks only its faulty cells. Several bad rows give the first message plus the right count. The current cell sits on the first faulty cell. Nothing reaches the parent while any row fails. Editing a marked cell clears its row. A second confirm after fixing everything succeeds with no marks left. The comparison against the last accepted row needs a case too, such as starts 0, abc, 1.5, which should mark only row 2.

@@ -2,9 +2,10 @@
  * Edits the vertical profile of one link direction, either as elevation points or as slope
  * segments, and writes the result back to the parent analysis form. A constructor stores the
  * parent, the side and the link length and may preload one list. Load fills both grids and shows
- * only the grid of the chosen form. On confirm only that grid is read and checked row by row,
- * stopping at the first bad row with a zh-TW or English message. When every row passes, the chosen
- * side's two lists and the parent's selection mode are replaced and the dialog closes.
+ * only the grid of the chosen form. On confirm only that grid is read and checked row by row; every
+ * bad row and its faulty cells are marked in the grid, the first bad cell is selected, and a zh-TW
+ * or English message names the first bad row and how many more rows failed. When every row passes,
+ * the chosen side's two lists and the parent's selection mode are replaced and the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 
         /// <summary>True when the dialog opens on slope segments, false for elevation points.</summary>
         private bool slopeChosen = false;
+
+        /// <summary>
+        /// Filled while confirm checks the rows: the message and cell of the first bad row, and how
+        /// many rows failed. Reset at the start of every confirm.
+        /// </summary>
+        private string firstError = null;
+        private DataGridViewCell firstErrorCell = null;
+        private int errorCount = 0;
 
         /// <summary>
         /// double.Parse uses the current culture and throws on text it cannot read, so alen must
@@ -86,6 +95,9 @@
             lblLength.Text = (userUICulture == "zh-TW" ? "節線長度: " : "Link length: ") + alen.ToString("0.00") + " km";
             foreach (Elevation el in elevations) dgvElevation.Rows.Add(el.start, el.elevation);
             foreach (Slope s in slopes) dgvSlope.Rows.Add(s.start, s.end, s.slope);
+            // Wired after the rows are filled, so only the user's own edits clear error marks.
+            dgvElevation.CellValueChanged += dgv_CellValueChanged;
+            dgvSlope.CellValueChanged += dgv_CellValueChanged;
             // Exactly one radio ends up checked, matching the form of the list that was passed in.
             rdoSlope.Checked = slopeChosen;
             rdoElevation.Checked = !slopeChosen;
@@ -121,12 +133,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the marks left by an earlier confirm, so only the problems of the present check
+        /// are shown.
+        /// </summary>
+        private static void ClearErrors(DataGridView dgv)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                row.ErrorText = "";
+                foreach (DataGridViewCell cell in row.Cells) cell.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// An edited row loses its marks, since the rejected value is gone; the next confirm
+        /// checks the row again.
+        /// </summary>
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewRow row = ((DataGridView)sender).Rows[e.RowIndex];
+            row.ErrorText = "";
+            foreach (DataGridViewCell cell in row.Cells) cell.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Marks a bad row and the cells at fault with the message; the first call of a confirm
+        /// also keeps the message and the first named cell, which the message box reports.
+        /// </summary>
+        private void MarkError(DataGridViewRow row, string message, params int[] columns)
+        {
+            row.ErrorText = message;
+            foreach (int c in columns) row.Cells[c].ErrorText = message;
+            if (errorCount == 0)
+            {
+                firstError = message;
+                firstErrorCell = row.Cells[columns[0]];
+            }
+            errorCount++;
+        }
+
         /// <summary>點「確定」之後檢查並存回主畫面</summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             // Commits any cell still being typed in, so its value is seen by the checks below.
             dgvElevation.EndEdit();
             dgvSlope.EndEdit();
+            // Both grids are cleared, so a grid shown again later carries no marks of an old check.
+            ClearErrors(dgvElevation);
+            ClearErrors(dgvSlope);
+            firstError = null;
+            firstErrorCell = null;
+            errorCount = 0;
             List<Elevation> newElevations = new List<Elevation>();
             List<Slope> newSlopes = new List<Slope>();
             // Counts only real rows, so the number in a message matches the row the user sees; the
@@ -141,22 +200,29 @@
                     rowNo++;
                     double? start = CellValue(row.Cells[0]);
                     double? elevation = CellValue(row.Cells[1]);
+                    // A bad row is marked and left out of the list, and checking goes on with the
+                    // next row.
                     if (start == null || elevation == null)
                     {
-                        MessageBox.Show(userUICulture == "zh-TW" ? "第" + rowNo + "列: 請輸入起點里程與高程" : "Row " + rowNo + ": please enter both the start and the elevation.");
-                        return;
+                        // Only the empty or unreadable cells are marked.
+                        List<int> missing = new List<int>();
+                        if (start == null) missing.Add(0);
+                        if (elevation == null) missing.Add(1);
+                        MarkError(row, userUICulture == "zh-TW" ? "第" + rowNo + "列: 請輸入起點里程與高程" : "Row " + rowNo + ": please enter both the start and the elevation.", missing.ToArray());
+                        continue;
                     }
                     if (start < 0 || start > alen)
                     {
-                        MessageBox.Show(userUICulture == "zh-TW" ? "第" + rowNo + "列: 起點里程超出節線長度" : "Row " + rowNo + ": the start must be within 0 and the link length (" + alen.ToString("0.00") + " km).");
-                        return;
+                        MarkError(row, userUICulture == "zh-TW" ? "第" + rowNo + "列: 起點里程超出節線長度" : "Row " + rowNo + ": the start must be within 0 and the link length (" + alen.ToString("0.00") + " km).", 0);
+                        continue;
                     }
                     // Starts must rise strictly: 0, 1.5, 3 passes, while a repeated 1.5 is
-                    // rejected at the second row.
+                    // rejected at the second row. The comparison is with the last accepted row, so
+                    // a bad row in between is skipped over.
                     if (newElevations.Count > 0 && start <= newElevations[newElevations.Count - 1].start)
                     {
-                        MessageBox.Show(userUICulture == "zh-TW" ? "第" + rowNo + "列: 起點里程須大於上一列" : "Row " + rowNo + ": the start must be greater than the start of the row above.");
-                        return;
+                        MarkError(row, userUICulture == "zh-TW" ? "第" + rowNo + "列: 起點里程須大於上一列" : "Row " + rowNo + ": the start must be greater than the start of the row above.", 0);
+                        continue;
                     }
                     newElevations.Add(new Elevation(start.Value, elevation.Value));
                 }
@@ -172,30 +238,50 @@
                     double? slope = CellValue(row.Cells[2]);
                     if (start == null || end == null || slope == null)
                     {
-                        MessageBox.Show(userUICulture == "zh-TW" ? "第" + rowNo + "列: 請輸入起點、終點里程與坡度" : "Row " + rowNo + ": please enter the start, the end and the slope.");
-                        return;
+                        // Only the empty or unreadable cells are marked.
+                        List<int> missing = new List<int>();
+                        if (start == null) missing.Add(0);
+                        if (end == null) missing.Add(1);
+                        if (slope == null) missing.Add(2);
+                        MarkError(row, userUICulture == "zh-TW" ? "第" + rowNo + "列: 請輸入起點、終點里程與坡度" : "Row " + rowNo + ": please enter the start, the end and the slope.", missing.ToArray());
+                        continue;
                     }
                     // Together with the start-before-end check this keeps the whole segment inside
                     // 0 to alen.
                     if (start < 0 || end > alen)
                     {
-                        MessageBox.Show(userUICulture == "zh-TW" ? "第" + rowNo + "列: 起點或終點里程超出節線長度" : "Row " + rowNo + ": the start and the end must be within 0 and the link length (" + alen.ToString("0.00") + " km).");
-                        return;
+                        List<int> outside = new List<int>();
+                        if (start < 0) outside.Add(0);
+                        if (end > alen) outside.Add(1);
+                        MarkError(row, userUICulture == "zh-TW" ? "第" + rowNo + "列: 起點或終點里程超出節線長度" : "Row " + rowNo + ": the start and the end must be within 0 and the link length (" + alen.ToString("0.00") + " km).", outside.ToArray());
+                        continue;
                     }
                     if (start >= end)
                     {
-                        MessageBox.Show(userUICulture == "zh-TW" ? "第" + rowNo + "列: 終點里程須大於起點里程" : "Row " + rowNo + ": the end must be greater than the start.");
-                        return;
+                        MarkError(row, userUICulture == "zh-TW" ? "第" + rowNo + "列: 終點里程須大於起點里程" : "Row " + rowNo + ": the end must be greater than the start.", 0, 1);
+                        continue;
                     }
                     // Touching segments pass (previous end 2.0, next start 2.0) and gaps pass, but
-                    // a start of 1.9 after an end of 2.0 is rejected.
+                    // a start of 1.9 after an end of 2.0 is rejected. The comparison is with the
+                    // last accepted segment, so a bad row in between is skipped over.
                     if (newSlopes.Count > 0 && start < newSlopes[newSlopes.Count - 1].end)
                     {
-                        MessageBox.Show(userUICulture == "zh-TW" ? "第" + rowNo + "列: 坡度路段須依序輸入且不得重疊" : "Row " + rowNo + ": segments must be in ascending order and must not overlap the row above.");
-                        return;
+                        MarkError(row, userUICulture == "zh-TW" ? "第" + rowNo + "列: 坡度路段須依序輸入且不得重疊" : "Row " + rowNo + ": segments must be in ascending order and must not overlap the row above.", 0);
+                        continue;
                     }
                     newSlopes.Add(new Slope(start.Value, end.Value, slope.Value));
                 }
+            }
+
+            // Nothing reaches the parent while any row failed; the first bad cell is selected and
+            // the message names the first bad row, plus how many more rows are marked.
+            if (errorCount > 0)
+            {
+                DataGridView dgv = firstErrorCell.DataGridView;
+                dgv.CurrentCell = firstErrorCell;
+                dgv.Focus();
+                MessageBox.Show(errorCount == 1 ? firstError : firstError + Environment.NewLine + (userUICulture == "zh-TW" ? "另有 " + (errorCount - 1) + " 列也有錯誤, 已在表格中標示" : (errorCount - 1) + " more row(s) also have errors; they are marked in the grid."));
+                return;
             }
 
             // The list not chosen is emptied, since the saved file keeps only one of the two.
